The full notification search only gives callers a complete list. They wait for every page, cannot stop early, and lose everything already received when a later page fails. Let callers work through the search page by page as it arrives, skipping empty pages, with a page size of their choice up to the current fifty rows and a clear refusal of any other size. The complete list must stay available as it is. In both forms, a page without a processing result, or one that announces more rows without advancing, must raise a clear error instead of silently shortening the result or repeating forever.

GetAllNotifications is today the only way to run the full search, and it does everything in one go. It requests pages of 50 rows in a do loop, appends each page to allNotifications, and returns that list only when the service no longer sets IndicatieBeperking. Until that moment the caller has nothing in hand. The paging is there, but it stays an internal matter of the method.

The cost shows when something goes wrong late. Take a search that matches 120 notifications, with the service echoing the requested paging. The present loop asks for rows starting at 1, 51 and 101. If the third request ends in a fault, control leaves the try block, and the list with 100 notifications goes out of scope with it. A caller that could have stored those 100 has to start again. A caller that only needs the first few still pays for all three requests.

The loop has a second weakness that matters more once pages are a public concept. startPage moves only inside the branch where Verwerkingsresultaat is present and correct, while the loop condition looks only at IndicatieBeperking. A response that has no Verwerkingsresultaat but does set IndicatieBeperking leaves startPage where it was, so the same request goes out again, with nothing in the loop to break the cycle if the service keeps answering that way.

The same happens with a correct response that reports StartRij 1 and AantalRijen 0 together with IndicatieBeperking. The sum is 1, startPage is 1 again, and the loop asks for the same rows. The quiet variant is a response without a processing result and without IndicatieBeperking: the loop simply ends, and the caller gets a list that looks complete but may be missing a page.

For handing over pages I choose a lazy sequence of lists, GetNotificationPages. A callback per page would also work, and it would let the existing try block stay around the loop. But then an exception from the caller's own handler would pass through the catch clauses of this service and be treated as a service failure, and stopping early would need a return value or a special exception. With a sequence the caller just leaves its foreach, and no further request is made.

C# does not allow yield return inside a try block that has a catch clause, so the loop and the fault handling have to separate. I keep the existing catch clauses and let them belong to a private GetPage, which requests and checks one page. The loop moves to ReadPages, which has no try at all. That also narrows what the fault handling covers to the request and its checks, which is all it should cover.

One detail of the fault handling needs care. The present comment says the response variable is declared outside the try so that the handler can trace the last page received. With a method per page, that variable would start empty each time. So ReadPages passes the previous response into GetPage, where the parameter is overwritten only once the service has answered. If the request for row 101 faults, response still holds the page that started at row 51, exactly as it does in the loop now.

GetAllNotifications keeps its signature and becomes a small loop over the pages with the default size of 50. The notification objects call it with a start date and sequence number and project the returned list with Select, and that keeps working unchanged. For the 120 notifications it still sends requests for rows 1, 51 and 101 and returns them in the same order. On a fault it still throws without returning a partial list, because that method promises the whole result.

The page size deserves to be a choice now, because it decides how much work a caller has to redo after a failure. With a size of 20 and an echoing service, the rows requested are 1, 21, 41 and so on. The constant MAXAANTALRIJEN is local to the method at present. I move it to the class, so that it serves as both the default and the upper bound. Its name says it is a maximum, so I do not let callers go above it. I have no basis for assuming that the service accepts more.

Moving the constant has one side effect. The private GetNotifications overload has a parameter that is also called MAXAANTALRIJEN, and it would hide the class constant while carrying values such as 1 or 20. That is legal but misleading, so the parameter becomes aantalRijen, and the request it builds uses that name. The arguments are positional in the calls I know of here, and the overload is private, so no outside caller is affected.

The size check has to sit in a method that is not itself an iterator. The body of an iterator does not run until the first element is requested, so a size of 0 would be refused far away from the mistake, or never if nobody enumerates. GetNotificationPages therefore checks for 1 through 50, throws ArgumentOutOfRangeException right away, and only then returns the sequence from ReadPages.

For the two paging defects I use InvalidOperationException. KeiException is built in these lines from a processing result, and in one case there is none, while in the other the result says that all is well. A missing result now fails in GetPage, inside the try, so the general catch clause should log it like other failures. The stalled case is detected in ReadPages after the page has been handed over, so its rows are not lost to a page-wise caller. It logs itself, because no catch clause surrounds it. For StartRij 1 and AantalRijen 0 the next row is 1, which is not greater than 1, and the error names both rows. A normal page with StartRij 1 and AantalRijen 50 gives 51 and continues.

A page without notifications is not an error. Today it adds nothing to the list, and a page-wise caller has no use for an empty list either, so such a page is skipped while the paging information is still followed. The retrieval by separate sequence numbers stays as it is: it already asks for its rows one number at a time, and a caller can split its own input. Only its comment about sharing the error tracing of GetAllNotifications has to change, since that tracing now belongs to GetPage.

Tests should pin down that the full list for several pages has the same content and order as the pages joined together, and that leaving the sequence after the first page causes exactly one request. A fault on the third page should leave the first two in the caller's hands and trace the second. Sizes 0 and 51 should be refused before any enumeration, and 1 and 50 accepted. A missing processing result should fail with and without IndicatieBeperking, and a page that reports zero rows but announces more should fail after a single request.

@@ -1,6 +1,9 @@
 /*
  * Retrieves notifications from the notificatie SOAP endpoint in two ways: as a full paged search
- * from a date and sequence number, or one at a time for given sequence numbers. A one-row probe
+ * from a date and sequence number, or one at a time for given sequence numbers. The full search
+ * hands over its result as one list, or page by page while it is still running. A search page
+ * without a processing result, or one that keeps the search from advancing, ends in an
+ * InvalidOperationException. A one-row probe
  * also checks that the service answers. Both retrieval methods go through a private
  * GetNotifications overload, which builds the search request and traces request and response when
  * TracePath is set. An incorrect processing result or a SOAP fault becomes KeiException. On a
@@ -20,6 +23,9 @@
 	{
 		private const string ENDPOINT = "/v2.1/soap12mtom/notificatie";
 
+		// Largest number of rows requested per page, and the page size when a caller gives none.
+		private const int MAXAANTALRIJEN = 50;
+
 		public NotificationService(string certName, string organisation, string rechtspraakUrl)
 			: base(certName, organisation, rechtspraakUrl + ENDPOINT)
 		{
@@ -32,44 +38,80 @@
 
 		public List<Notificatie> GetAllNotifications(DateTime? startDateFrom, int? sequenceNumberFrom)
 		{
-			// Declared outside the try so the fault handler can trace the last page received.
+			// build up the complete list by appending the pages until there are no more
+			var allNotifications = new List<Notificatie>();
+			foreach(var page in GetNotificationPages(startDateFrom, sequenceNumberFrom))
+			{
+				allNotifications.AddRange(page);
+			}
+			return allNotifications;
+		}
+
+		// Hands over the same notifications as GetAllNotifications, page by page. A page is requested
+		// only when the caller asks for it, so a caller that stops early causes no further requests,
+		// and pages already handed over are not lost when a later one fails. Pages without
+		// notifications are skipped.
+		public IEnumerable<List<Notificatie>> GetNotificationPages(DateTime? startDateFrom, int? sequenceNumberFrom, int pageSize = MAXAANTALRIJEN)
+		{
+			// Checked here because ReadPages does not run until the first page is asked for.
+			if(pageSize < 1 || pageSize > MAXAANTALRIJEN)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"The page size must lie between 1 and {MAXAANTALRIJEN}.");
+			}
+			return ReadPages(startDateFrom, sequenceNumberFrom, pageSize);
+		}
+
+		private IEnumerable<List<Notificatie>> ReadPages(DateTime? startDateFrom, int? sequenceNumberFrom, int pageSize)
+		{
+			Logger.Trace("NotificatieService.GetNotifications: startDateFrom={0}, sequenceNumberFrom={1}", startDateFrom, sequenceNumberFrom);
 			ZoekAntwoord response = null;
+			// Row number of the first result requested; the first page starts at row 1.
+			int startPage = 1;
+			do
+			{
+				Logger.Trace("NotificatieService.GetNotifications: Requesting page starting at row {0}", startPage);
+				response = GetPage(startDateFrom, sequenceNumberFrom, pageSize, startPage, response);
+				if(response.Notificaties?.Length > 0)
+				{
+					yield return new List<Notificatie>(response.Notificaties);
+				}
+				if(response.Paginering?.IndicatieBeperking ?? false)
+				{
+					// The next page starts right after this one. For example, a page with
+					// StartRij 1 and AantalRijen 50 that reports IndicatieBeperking gives 51.
+					int nextPage = response.Paginering.StartRij + response.Paginering.AantalRijen;
+					if(nextPage <= startPage)
+					{
+						// Going on would request the same rows over and over.
+						var stalled = new InvalidOperationException($"The page starting at row {startPage} announces more rows, but the next page would start at row {nextPage}.");
+						Logger.Error(stalled, "NotificatieService.GetNotifications failed because the search does not advance");
+						throw stalled;
+					}
+					startPage = nextPage;
+				}
+			} while(response.Paginering?.IndicatieBeperking ?? false);
+		}
+
+		// Requests and checks a single page. The caller passes in the last response received so far.
+		// It is replaced only once the service has answered, so on a fault the handler can still
+		// trace the last page received.
+		private ZoekAntwoord GetPage(DateTime? startDateFrom, int? sequenceNumberFrom, int pageSize, int startPage, ZoekAntwoord response)
+		{
 			try
 			{
-				Logger.Trace("NotificatieService.GetNotifications: startDateFrom={0}, sequenceNumberFrom={1}", startDateFrom, sequenceNumberFrom);
-				// build up the complete list by requesting chunks until indicatieBeperking == False
-				var allNotifications = new List<Notificatie>();
-				// Row number of the first result requested; the first page starts at row 1.
-				int startPage = 1;
-				const int MAXAANTALRIJEN = 50;
-				do
-				{
-					Logger.Trace("NotificatieService.GetNotifications: Requesting page starting at row {0}", startPage);
-					response = GetNotifications(startDateFrom, sequenceNumberFrom, MAXAANTALRIJEN, startPage);
-					if(response?.Verwerkingsresultaat != null)
-					{
-						Logger.Trace("verwerkingsresultaat: {0}", response.Verwerkingsresultaat.IndicatieCorrectVerwerkt);
-						if(response.Verwerkingsresultaat.IndicatieCorrectVerwerkt)
-						{
-							Logger.Trace("correctVerwerkt: {0} notificaties", response.Notificaties?.Length ?? 0);
-							// A correct response without notifications adds nothing to the list.
-							allNotifications.AddRange(response.Notificaties ?? new Notificatie[0]);
-							if(response.Paginering?.IndicatieBeperking ?? false)
-							{
-								// The next page starts right after this one. For example, a page
-								// with StartRij 1 and AantalRijen 50 that reports
-								// IndicatieBeperking gives startPage 51.
-								startPage = response.Paginering.StartRij + response.Paginering.AantalRijen;
-							}
-						}
-						else
-						{
-							throw new KeiException<Antwoord>(response.Verwerkingsresultaat);
-						}
-					}
-				} while(response?.Paginering?.IndicatieBeperking ?? false);
-
-				return allNotifications;
+				response = GetNotifications(startDateFrom, sequenceNumberFrom, pageSize, startPage);
+				if(response?.Verwerkingsresultaat == null)
+				{
+					// Without a processing result it is unknown whether the page is complete.
+					throw new InvalidOperationException($"The page starting at row {startPage} has no processing result.");
+				}
+				Logger.Trace("verwerkingsresultaat: {0}", response.Verwerkingsresultaat.IndicatieCorrectVerwerkt);
+				if(!response.Verwerkingsresultaat.IndicatieCorrectVerwerkt)
+				{
+					throw new KeiException<Antwoord>(response.Verwerkingsresultaat);
+				}
+				Logger.Trace("correctVerwerkt: {0} notificaties", response.Notificaties?.Length ?? 0);
+				return response;
 			}
 			catch(FaultException<Antwoord> e)
 			{
@@ -126,7 +168,7 @@
 			}
 			catch(FaultException<Antwoord> e)
 			{
-				// Same error tracing as GetAllNotifications: the last response if one was
+				// Same error tracing as GetPage: the last response if one was
 				// received, otherwise the fault detail.
 				if(!TracePath.IsBlank())
 				{
@@ -154,7 +196,7 @@
 			return notificationsList;
 		}
 
-		private ZoekAntwoord GetNotifications(DateTime? startDateFrom, int? sequenceNumberFrom, int MAXAANTALRIJEN, int startRij)
+		private ZoekAntwoord GetNotifications(DateTime? startDateFrom, int? sequenceNumberFrom, int aantalRijen, int startRij)
 		{
 			var request = new ZoekVerzoek
 			{
@@ -164,7 +206,7 @@
 				Paginering = new PagineerVerzoek
 				{
 					StartRij = startRij,
-					AantalRijen = MAXAANTALRIJEN
+					AantalRijen = aantalRijen
 				}
 			};
 			// The response is returned without checks, so callers decide how to treat a missing or
